Owner and driver names never appear for other players. The garage and story screens ask for a player's first name by Facebook id, but names are only ever filled in for the logged-in user. So every other lookup returns null and the name label stays empty for good. Pictures already work differently: a miss returns null but starts a download, so a later call finds the picture.

Names should behave the same way. Asking for an unknown id should fetch that player's first name in the background, and later calls should return it. Signing in must still update notifications for the current user only.

Today the names dictionary has exactly one writer, APICallback, which handles the reply to GetMyName's "/me?fields=id,first_name" request. So it only ever holds the signed-in user's id. GetName looks the id up and, on a miss, only logs "GetPhoto2 " plus the id before returning null. Nothing ever asks Facebook for anyone else's name. The callers ask for names of car owners and drivers, and in the story garage nameText.text is assigned from GetName(friendFBid) directly. For every friend that is permanently null.

GetPhoto already sets the pattern this class uses. It returns what is cached, and on a miss it returns null and starts a background load, so callers pick the result up on a later call. I want GetName to follow the same contract rather than inventing a callback-based API. Callers already poll with "!= null" checks, so they need no changes to benefit.

Why not simply point GetName's miss at GetMyName or reuse APICallback? APICallback does more than store a name. It passes the first name to LocalPushNotificationManager.instance.ResetNotification, which is about the current user. A friend's name must never go there. So the lookup for an arbitrary id gets its own callback, NameCallback, and a public StartLoadingName that mirrors StartLoadingPicture, so a manager can prefetch names the way MyGarageManager prefetches pictures.

The storing step is shared. Both paths need the "keep the first name per id" rule, because two overlapping requests for the same id would otherwise make Dictionary.Add throw, just as the picture coroutine guards against. I pull that check into a small StoreName helper and have APICallback call it with the id and username it already reads. Its behaviour is unchanged: same key, same value, same first-wins rule. The comment that sat above the check moves into the helper and now also explains the overlap case.

For the key, I use the id the caller asked for rather than the "id" field in the reply. I capture it in a lambda passed to FB.API, so GetName(x) always finds what was fetched for x. I still request "id,first_name", like GetMyName does. On error, NameCallback logs through Game.LoggingError and stores nothing, so the next GetName tries again. That matches how a failed or tiny picture is simply not cached. If the reply deserialises to null or lacks "first_name", it also logs and stores nothing, instead of throwing on a null dictionary or storing a null name. The header comment at the top of the class describes GetName as only serving what APICallback stored, so it has to be mended to describe the new miss behaviour.

Take an example with friend id "2002". Today, GetName("2002") returns null and logs "GetPhoto2 2002", and every later call does exactly the same, so the label stays empty. With the change, the first call still returns null and logs the same text, and it also issues "/2002?fields=id,first_name". When that returns {"id":"2002","first_name":"Ana"}, "Ana" is stored under "2002", and the next GetName("2002") returns "Ana". For the signed-in user, GetMyName's reply still reaches ResetNotification and is stored under the returned id as before. A later GetName for that id is a hit, so no extra request goes out.

One edge case I accept knowingly is repeated misses. A caller that asks again before the reply arrives triggers another request, exactly as GetPhoto triggers another download. StoreName's first-wins check makes the duplicate replies harmless. Deduplicating in-flight requests would be a separate concern for both caches together, so I leave it out here rather than make names behave differently from pictures. I leave IsNameExit's name as it is, since other code may call it.

A test should pin down three things. After GetName on an unknown id, IsNameExit for that id eventually becomes true, and GetName then returns the fetched first name. An error result leaves the id absent, so a retry is possible. A name lookup for a friend must not call ResetNotification, while GetMyName still does. The existing WaitUntil on IsPhotoExist suggests the same polling style works for names.

@@ -2,8 +2,10 @@
  * Caches Facebook profile pictures as sprites and first names, both keyed by Facebook id, in one
  * instance that persists across scenes. GetPhoto returns a cached sprite or, on a miss, returns
  * null and starts a coroutine that downloads the picture, so callers find it on a later call
- * rather than through a callback. GetMyName asks FB.API for the current user's id and first name.
- * APICallback then passes the name to the notification manager and stores it for GetName.
+ * rather than through a callback. GetName works the same way: a miss returns null and asks FB.API
+ * for that id's first name, which a later call then finds. GetMyName asks FB.API for the current
+ * user's id and first name; APICallback then passes the name to the notification manager and
+ * stores it for GetName.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,8 @@
 		else
 		{
             Game.Logging("GetPhoto2 " + fb_id);
+            // Like GetPhoto, a miss starts a lookup so a later call finds the name.
+            StartLoadingName(fb_id);
 		}
 		return null;
 	}
@@ -87,6 +91,35 @@
 	{
 		StartCoroutine("GetProfilePicture", _fbID);
 	}
+	public void StartLoadingName (string _fbID)
+	{
+		// The requested id is captured so the name is stored under the key callers ask for.
+		FB.API("/" + _fbID + "?fields=id,first_name", HttpMethod.GET, result => NameCallback(_fbID, result));
+	}
+	void NameCallback (string fbID, IResult result)
+	{
+        if (result.Error != null)
+        {
+            Game.LoggingError(result.Error);
+            return;
+        }
+        IDictionary data = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as IDictionary;
+        if (data == null || !data.Contains("first_name"))
+        {
+            Game.LoggingError("No first_name for " + fbID + ": " + result.RawResult);
+            return;
+        }
+        StoreName(fbID, (string)data["first_name"]);
+    }
+	void StoreName (string fb_id, string first_name)
+	{
+        // Only the first name stored per id is kept, so overlapping lookups for the same id
+        // cannot make Dictionary.Add throw.
+        if (!names.ContainsKey(fb_id))
+        {
+            names.Add(fb_id, first_name);
+        }
+    }
 	IEnumerator GetProfilePicture (string fbID)
 	{
         Sprite photo = null;
@@ -134,11 +167,7 @@
 
             LocalPushNotificationManager.instance.ResetNotification(username);
 
-            // Only the first name stored per id is kept.
-            if (!names.ContainsKey((string)data["id"]))
-            {
-                names.Add((string)data["id"], (string)data["first_name"]);
-            }
+            StoreName((string)data["id"], username);
         }
     }
 }
